The South semicircle gauge always gets a drawing cell exactly twice as wide as it is high, so a template that needs more or less height cannot use the space available. Let the proportion be set from XAML or a style, rejecting meaningless values. Gauges that don't set it must keep their current size.

Today CalculateCellSize in RadSemicircleSouthGauge takes the smaller of height times two and width, then returns that value by its half. The 2 is a literal in both steps, so the only way to get another shape is to derive a class and override the method. That is a lot to ask of someone who just wants a little more depth for labels or a needle cap near the flat edge.

I want a dependency property, CellAspectRatio, holding width divided by height with a default of 2. A plain CLR property would work from code, but it could not be set by a style, and this control is clearly meant to be styled. The method then uses the ratio in both places where the literal stood, so the cell still fits inside OriginalSize. I keep this to the South gauge. The header comment groups North and South as always half as high as wide, so it needs to mention the exception.

With OriginalSize 500×400, the present lines give min(800, 500) = 500 and so 500×250. The new lines give the same at the default, and at a ratio of 1.6 they give min(640, 500) = 500 and so 500×312.5. With 500×200, the default still yields 400×200, while 1.6 yields 320×200 because height is now the limit. An empty size still passes through untouched.

Zero, negative, NaN and infinite ratios would produce nonsense or a Size that throws, so a validation callback refuses them when they are set. I mark the property as affecting measure; the base gauge probably recalculates its cell during layout, but a change on a live gauge still has to be checked. Tests should pin the default results, one width-limited and one height-limited case at another ratio, with a small tolerance for the division, and the rejected values.

@@ -1,7 +1,8 @@
 /*
  * Four semicircle gauges that differ in their default style key and in the cell size they derive
  * from OriginalSize. East and West use a tall cell half as wide as it is high. North and South use
- * a wide cell half as high as it is wide. Each type overrides the DefaultStyleKey metadata in its
+ * a wide cell half as high as it is wide; South can change that proportion through
+ * CellAspectRatio. Each type overrides the DefaultStyleKey metadata in its
  * static constructor and sets StyleManager's default style key in OnInitialized, after base
  * initialization.
  */
@@ -114,6 +115,23 @@
 	[TelerikToolboxCategoryAttribute("Visualization")]
 	public class RadSemicircleSouthGauge : SemicircleGauge
 	{
+		/// <summary>
+		/// Identifies the CellAspectRatio dependency property. Only positive finite values are valid.
+		/// </summary>
+		public static readonly DependencyProperty CellAspectRatioProperty = DependencyProperty.Register(
+			"CellAspectRatio", typeof(double), typeof(RadSemicircleSouthGauge),
+			new FrameworkPropertyMetadata(2d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			value => (double)value > 0 && !double.IsInfinity((double)value));
+
+		/// <summary>
+		/// Gets or sets the width of the drawing cell divided by its height. The default is 2.
+		/// </summary>
+		public double CellAspectRatio
+		{
+			get { return (double)this.GetValue(CellAspectRatioProperty); }
+			set { this.SetValue(CellAspectRatioProperty, value); }
+		}
+
 		static RadSemicircleSouthGauge()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(RadSemicircleSouthGauge), new FrameworkPropertyMetadata(typeof(RadSemicircleSouthGauge)));
@@ -140,9 +158,11 @@
 			Size originalSize = this.OriginalSize;
 			if (!originalSize.IsEmpty)
 			{
-				// Same calculation as the North gauge: a wide cell twice as wide as it is high.
-				double minSize = Math.Min(originalSize.Height * 2, originalSize.Width);
-				originalSize = new Size(minSize, minSize / 2);
+				// Fits a width-to-height ratio of CellAspectRatio:1. At the default of 2 this is the
+				// same calculation as the North gauge.
+				double ratio = this.CellAspectRatio;
+				double minSize = Math.Min(originalSize.Height * ratio, originalSize.Width);
+				originalSize = new Size(minSize, minSize / ratio);
 			}
 			return originalSize;
 		}
